When the communication error dialog appears, the only thing a user can pass on to support is the short error code, and they have to retype it by hand. Standard Windows message boxes let you press Ctrl+C to copy their text, but this dialog does nothing on Ctrl+C. When the failure came from an exception, its message is never available anywhere in the dialog, even though it is often the most useful detail.

Pressing Ctrl+C in the dialog should copy its title, header and body text to the clipboard. When an exception was recorded, its message should be included as an extra detail line. What the dialog shows on screen should stay the same.

Right now the constructor of CommunicationErrorDialog reduces whatever fault the args carry to a single string. The first match wins: ioFault, then smsFault, then the runtime type name of args.Error. That string fills the {0} placeholder in lbl_BodyText. Nothing else about the failure is kept. If the cause is an exception, only its type name survives, and its Message is dropped as soon as the constructor returns. The dialog also does no key handling of its own, so Ctrl+C does nothing. A user who wants to report the problem has to read the code off the screen and type it out.

I want the dialog to behave like a standard message box. Ctrl+C should put a plain-text copy of the dialog on the clipboard. Because the clipboard is a place the user chooses to paste from, it can also carry the exception message. That helps support without cluttering the visible body text. I am keeping the visible text exactly as it is: the same body wording, the same "null" fallback, the same first-match order.

I considered writing the exception message into lbl_BodyText. I decided against it. The body is sized for a short sentence and a code, exception messages can be long or technical, and it would change what every user sees. I also considered adding a Copy button. That would mean reworking the designer layout around btn_Ok and btn_Cancel, which belong to the base dialog's look. A keyboard shortcut needs no layout change and matches what users already expect from Windows dialogs.

The change has four parts:
- A private field errorDetails, which the constructor sets from args.Error.Message only when args.Error is not null.
- An override of ProcessCmdKey that catches exactly Keys.Control | Keys.C and passes every other key to base.ProcessCmdKey.
- A small helper that builds the copied text from this.Text, lbl_HeaderText.Text and the already-formatted lbl_BodyText.Text, with a "Details: " line at the end when errorDetails is not empty.
- An updated file header comment, so it describes the new Ctrl+C behaviour.

I read the body label after the constructor has filled it, so the copied text always contains the same code the user sees.

On edge cases:
- Clipboard.SetText can throw ExternalException when another process holds the clipboard. I catch exactly that and leave the clipboard alone; a failed copy should never crash an error dialog.
- SetText rejects null or empty text. The built text always contains at least the window title and the header, so that cannot happen.
- An exception with a null or empty Message simply produces no Details line, which is why I check with string.IsNullOrEmpty rather than only against null.
- When only ioFault or smsFault is set and Error is null, errorDetails stays null, and the copy holds just the three visible texts.
- Returning true after handling Ctrl+C stops the key from reaching anything else. The dialog only holds labels, buttons and a picture box, so nothing else would have used it.

The dialog base class probably runs on the usual STA UI thread, which the clipboard requires. PrivaTixDialog may override ProcessCmdKey itself. Calling base.ProcessCmdKey for every other key keeps that behaviour either way.

For example, take args with no ioFault, no smsFault, and Error set to a System.TimeoutException with the message "The operation has timed out".
- Today: the body ends with "The error code is System.TimeoutException", Ctrl+C does nothing, and the message is lost.
- With the change: the screen is identical. Ctrl+C copies the window title, a blank line, "Communication Error", a blank line, the full body text ending in that code, a blank line, and "Details: The operation has timed out".

Take instead args with both ioFault and smsFault set. The body still shows only ioFault's value. Ctrl+C copies the title, header and that body, with no Details line.

A test should build the dialog from args carrying an exception and simulate Ctrl+C. It should then check that the clipboard text contains the formatted body and the "Details: " line with the exception's message. A second case with only a fault enum set should check that no Details line appears. Both cases should confirm that lbl_BodyText.Text is unchanged from what it is today. A third case should confirm that another key combination, such as Ctrl+V, still reaches the base handler and leaves the clipboard alone.

@@ -3,7 +3,8 @@
  * failed server call. The EventArgs classes are public fields with no logic of their own, and
  * ClientStatusViewArgs only presets an icon and a view type. CommunicationErrorDialog builds on
  * PrivaTixDialog, and its constructor turns the fault recorded in the args into a code shown in
- * the body text.
+ * the body text. Pressing Ctrl+C in that dialog copies its title, header and body text, plus any
+ * exception message from the args, to the clipboard.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -75,6 +76,11 @@
     {
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Exception message recorded in the args; copied with Ctrl+C but never shown on screen.
+        /// </summary>
+        private string errorDetails;
+
         public CommunicationErrorDialog(PrivaTixDialogArgs args) : base(args)
         {
             InitializeComponent();
@@ -94,6 +100,10 @@
             // InitializeComponent has to run first, because it puts the {0} placeholder into the
             // body text that this call fills.
             this.lbl_BodyText.Text = string.Format(this.lbl_BodyText.Text, errorType);
+
+            // Keep the exception message for Ctrl+C; the body text above stays unchanged.
+            if (args.Error != null)
+                this.errorDetails = args.Error.Message;
         }
 
         /// <summary>
@@ -106,6 +116,42 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Copies the dialog text to the clipboard on Ctrl+C, as standard Windows message boxes do.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                try
+                {
+                    Clipboard.SetText(BuildClipboardText());
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // The clipboard is held by another process; leave it as it is.
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private string BuildClipboardText()
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            text.AppendLine(this.Text);
+            text.AppendLine();
+            text.AppendLine(this.lbl_HeaderText.Text);
+            text.AppendLine();
+            text.AppendLine(this.lbl_BodyText.Text);
+            if (!string.IsNullOrEmpty(this.errorDetails))
+            {
+                text.AppendLine();
+                text.AppendLine("Details: " + this.errorDetails);
+            }
+            return text.ToString();
         }
 
         private void InitializeComponent()
